Exporting the current diagram to XMI gives no warning when the diagram contains no model elements, so the user picks a file name and ends up with an export of nothing. Tell the user beforehand and let them choose whether to continue. Other diagrams should export as before.

PerformAction checks only that a project and a diagram are present. It then shows the save dialog, and only after the user accepts does it call GetDiagramElementsWithRequiredOwners, passing the result straight to StandardXmiExporter. Nobody looks at that list, so an empty one goes to the exporter like any other. The user probably gets a file with no elements in it and learns that only on opening it elsewhere.

The information is available before any dialog is needed, so I collect the list first and look at its count. I considered refusing an empty export outright, but someone may want the bare file, perhaps as a placeholder, and that works today. A yes/no question keeps that route open. I make No the default button, because a blank diagram is more likely a wrong selection than a deliberate export. Asking after the save dialog would be worse: the user would already have chosen a name, and perhaps agreed to overwrite a file, for nothing.

Take a diagram with no model elements. At present the save dialog opens at once, and OK hands an empty list to the exporter. With the change the count is 0 and the question comes first: No ends the action with no save dialog, while Yes continues to it and exports the same empty list. For a diagram showing one element A owned by B, the list holds at least A, the count is not 0, and the user goes directly to the save dialog as now.

The list is now built even if the user later cancels the save dialog, which costs one walk over the diagram. Both dialogs are modal to the main form, so the diagram should not change between collecting and exporting. I take the form once and use it as owner for both; if the cast gives null, the message box accepts that too. A test can pin down that GetDiagramElementsWithRequiredOwners returns an empty list for a diagram without model elements, since the question depends on it; the prompt itself needs a manual check of both answers.

@@ -31,6 +31,22 @@
       // nothing.
       if (Context.Project == null || Context.Diagram == null) return;
 
+      var mainForm = Context.Processor.MainApplicationForm as Form;
+      var elementsToExport = GetDiagramElementsWithRequiredOwners(Context.Diagram);
+
+      // With no model elements the exporter would get an empty list, so the user decides first.
+      // "No" is the default and ends the action before the save dialog opens.
+      if (elementsToExport.Count == 0 &&
+        MessageBox.Show(mainForm,
+          "The current diagram contains no model elements. Export it anyway?",
+          "Export current diagram to XMI",
+          MessageBoxButtons.YesNo,
+          MessageBoxIcon.Question,
+          MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+      {
+        return;
+      }
+
       using (var dialog = new SaveFileDialog
       {
         Title = "Export current diagram to XMI...",
@@ -41,10 +57,9 @@
       })
       {
         // Cancelling the dialog ends the action before any exporter is created.
-        if (dialog.ShowDialog(Context.Processor.MainApplicationForm as Form) != DialogResult.OK) return;
+        if (dialog.ShowDialog(mainForm) != DialogResult.OK) return;
 
-        var exporter = new StandardXmiExporter(Context.Project,
-          GetDiagramElementsWithRequiredOwners(Context.Diagram));
+        var exporter = new StandardXmiExporter(Context.Project, elementsToExport);
         exporter.ExportToFile(dialog.FileName);
       }
     }
